Each of the three emergency contacts has three switches for how the alert is sent. These switches can be clicked even when that contact has no SMS number. The form then looks as if an alert is set up for a contact who cannot be reached. The switches are also live while the form is still loading, before the stored values have been filled in.

A contact's switches should only be usable while that contact's SMS field holds a number. When the field is empty, they should be greyed out. Their stored states should be kept, so that entering a number again brings them back unchanged.

Today the nine switches are wired to three click handlers, `toggle_pol_changed`, `toggle_feu_changed` and `toggle_hel_changed`. Each handler rebuilds its contact's sum from the three checked states and stores it. Nothing ties a switch group to the SMS field of the same contact. `PolizeiSMS`, `FeuerwehrSMS` and `HelpSMS` are validated or saved in their own TextChanged handlers, and none of those handlers touches a switch. A user can therefore leave the help number empty and still turn on its three switches, and the stored "ENHel" then describes alert channels for a contact with no number.

There is a second, quieter gap in how the form starts up. `OnCreate` finds the views and then awaits several things: the permission notice, the last location and the reverse geocoding. Only after that does it call `SetToggle`, which restores the stored sums and texts and finally hides `progressbar`. During that window every switch is enabled, even though the progress bar is still showing. Clicking one then stores a sum built from the not-yet-restored states, and that overwrites the saved value. Greying the switches out while their field is empty closes this window as a side effect, because all fields are empty until `SetToggle` fills them.

I want one small helper that looks at a contact's field and sets `Enabled` on that contact's three switches. A second method applies it to all three contacts. The rule is that a number counts as present when the field holds anything other than white space, so I use `string.IsNullOrWhiteSpace` on the text. I deliberately base this on the field text and not on what was stored. Under a DE country a police number shorter than three characters is neither saved nor cleared. It still sits in the field, and from the user's point of view the contact has a number being typed, so the switches may as well be usable.

I considered unchecking the switches and storing 0 when a number is emptied. That would throw away settings if the user only clears a field to retype it. It would also make the sum depend on keystroke order. Disabling alone keeps the `Checked` states and the stored "ENPol", "ENFeu" and "ENHel" values exactly as they are. The stored format does not change at all. Only the interactivity of the switches changes.

The update has to run in four kinds of moments. The first is right after the views are found in `OnCreate`, before the permission and location awaits. All fields are empty then, so every switch starts disabled. The second is at the top of each of the three SMS TextChanged handlers. The call goes before any await, so it runs synchronously on the UI thread on every keystroke. The third is the focus-loss path of the police and fire validators. That path already calls the same handlers with null event args, and the helper does not read the args, so it works there too. The fourth is the end of `SetToggle`, next to hiding the progress bar.

That last call matters because `SetToggle` is started before the TextChanged handlers are attached. Its text assignments only reach the handlers if its first `Vretrieveset` call really yields, which is probably the case but is not something I want to rely on. Calling the update once after all texts are restored makes the final state right either way.

The clearing path in the validators needs no extra call. When a DE police number without "99" or "329" loses focus, the handler sets `PolizeiSMS.Text = ""`. That raises TextChanged again, the handler runs once more, and its first statement now disables the police switches. The fire handler behaves the same way. So a number that is rejected and wiped also greys out its switches, which is the consistent outcome.

`SetToggle` sets `Checked` on switches that may still be disabled at that moment. Setting `Checked` from code works on a disabled Android switch, and the Click handlers only react to user clicks. So the restore still shows the stored states, just greyed out until the field has a number. The `Click` wiring stays as it is, because a disabled switch does not fire Click.

Here is an example with the present lines. The stored HelpSMS is empty and ENHel is "3". After opening, `toggleHelBT` and `toggleHelMO` are checked and clickable. Clicking `toggleHelEX` stores "7" for a contact with no number. With the new lines, the same start shows BT and MO checked but greyed out, and no click is possible. Typing "0" into the help field enables all three at once. Clearing the field greys them out again, and ENHel stays "3".

A second example uses a DE country and a police field holding "123". On focus loss, the present code stores "", clears the field, and shows and possibly speaks the error, while the police switches stay live. With the new lines the same happens, and the clearing makes the police switches disabled. A field holding only spaces counts as empty for this rule. Outside DE such text is still saved as typed, exactly as today.

The comments need small touches. The summary on the switch fields should state the new enabling rule. The `HelpSMS_Changed` summary should say that it now also updates the help switches. The comment before the SMS restores in `SetToggle` should mention that the switches follow the restored texts. No other file depends on enabled states: the only outside use constructs the activity through an intent, and that is unaffected.

A test should pin down five things. All switches are disabled before `SetToggle` completes. Each group follows its own field only, so typing into `HelpSMS` must not enable the police switches. A restored non-empty number leaves its group enabled after the progress bar is hidden. A DE rejection that clears the field disables that group. Disabling never changes the stored sum or the checked states.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each contact's three switches are stored together as one number: BT adds 1, MO adds 2,
-        /// EX adds 4.
+        /// EX adds 4. The switches of a contact are only enabled while its SMS field holds a
+        /// number; with an empty field they are greyed out but keep their checked states.
         /// </summary>
         Switch togglePolBT;
         Switch togglePolMO;
@@ -131,6 +132,10 @@
             toggleHelEX = FindViewById<Switch>(Resource.Id.thel_ext);
 
             progressbar = FindViewById<ProgressBar>(Resource.Id.progressBar_emergency_contacts);
+
+            // All SMS fields are still empty here, so every switch starts disabled and cannot be
+            // clicked before SetToggle has restored the stored states.
+            UpdateContactSwitches();
 
             AlvaVel.Helpers.UserNotice StartNotice;
             // Without fine location the notice flag is reset to "0" and a dialog explains the
@@ -269,6 +274,7 @@
         /// </summary>
         private async void PolizeiSMS_Changed(object sender, Android.Text.TextChangedEventArgs e)
         {
+            UpdateContactSwitches();
             bool valid = false;
             var res = this.Resources;
             if (RealCountry.Contains("DE"))
@@ -324,6 +330,7 @@
         /// </summary>
         private async void FeuerwehrSMS_Changed(object sender, Android.Text.TextChangedEventArgs e)
         {
+            UpdateContactSwitches();
             bool valid = false;
             var res = this.Resources;
 
@@ -367,10 +374,12 @@
             }
         }
         /// <summary>
-        /// Stored under key "HelpSMS", which SetToggle reads back.
+        /// Stored under key "HelpSMS", which SetToggle reads back. Also enables or disables the
+        /// help contact's switches.
         /// </summary>
         private async void HelpSMS_Changed(object sender, Android.Text.TextChangedEventArgs e)
         {
+            UpdateContactSwitches();
             await _util.Vsaveset("HelpSMS", HelpSMS.Text);
         }
         /// <summary>
@@ -532,7 +541,8 @@
 
 
             // Assigning the texts raises TextChanged, so restored numbers pass through the
-            // validators and are saved again if the handlers are attached by then.
+            // validators and are saved again if the handlers are attached by then. The switches
+            // follow the restored texts; the call at the end covers the case without handlers.
             var resPolizeiSMS = await _util.Vretrieveset("PolizeiSMS");
             if (resPolizeiSMS != null)
                 PolizeiSMS.Text = resPolizeiSMS.ToString();
@@ -547,6 +557,29 @@
 
             // Hidden only after every stored value has been read.
             progressbar.Visibility = ViewStates.Invisible;
+            UpdateContactSwitches();
+        }
+
+        /// <summary>
+        /// Enables the three switches of each contact only while that contact's SMS field holds a
+        /// number. Disabling keeps the checked states and the stored sums unchanged.
+        /// </summary>
+        private void UpdateContactSwitches()
+        {
+            SetContactSwitches(PolizeiSMS, togglePolBT, togglePolMO, togglePolEX);
+            SetContactSwitches(FeuerwehrSMS, toggleFeuBT, toggleFeuMO, toggleFeuEX);
+            SetContactSwitches(HelpSMS, toggleHelBT, toggleHelMO, toggleHelEX);
+        }
+
+        /// <summary>
+        /// A number counts as present once the field holds any character other than white space.
+        /// </summary>
+        private void SetContactSwitches(EditText number, Switch bt, Switch mo, Switch ex)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number.Text);
+            bt.Enabled = hasNumber;
+            mo.Enabled = hasNumber;
+            ex.Enabled = hasNumber;
         }
 
         protected override async void OnDestroy()
